The layout of the shutdown warning record is spelled out several times over. Field names, widths, start positions, the field count and the fixed length each sit in their own literals, and the setters of the three fixed fields repeat the widths again. Nothing keeps these in step, so resizing a field means finding every copy, and a missed one silently cuts text or reports a wrong position. State the names and widths once and let the rest follow from them. Every value callers get today must stay the same, including the answers for unknown field names and numbers.

The record is small: three fixed fields of 8, 6 and 4 characters and then VarPortion. Yet its shape is written down many times. The total of 18 and the count of 4 are literals on two instance fields. The names sit in one switch, the same names mapped back to numbers in a second, the start positions in a third and the lengths in a fourth. On top of that, each fixed setter carries its own width three times: in the comparison, in the Substring call and in the argument to GetAutoTrimmedField.

None of these copies checks another. The comment at the top of the file says as much when it notes that both loops depend on the index lookups agreeing field by field. Today they do agree, so no result is wrong. The weakness is that the agreement rests entirely on whoever touches the layout next.

A concrete case shows the danger. Suppose sdwTimeLeft has to grow from 4 to 6 characters. The length switch needs a new value for field 2, the start switch needs 20 instead of 18 for field 3, the fixed length needs 20, and the setter needs three numbers changed. If the setter is forgotten, tFieldLength answers 6 while the property still cuts its value to 4, and no exception points at the cause.

What has to be stated by hand is really only the order of the fields, their names and their widths. A start position is the sum of the widths before it, the fixed length is the start of VarPortion, and the count is the number of names. So I keep two short static arrays next to each other, _fieldNames and _fieldLengths, and work everything else out from them.

I consider a small nested type holding a name and a width per field, which would make a mismatched pair impossible. For four entries, two adjacent arrays that fit on one line each are easy enough to check by eye, and they avoid a type whose only purpose is to carry two values. I also consider keeping the switches and replacing their numbers with named constants. That would remove the bare literals, but there would still be four structures to extend for every field, and the start positions would still be maintained by hand.

The sum lives in a helper, StartOfField, which adds the lengths of all fields before the given number. With 8, 6 and 4 it gives 0, 8, 14 and 18 for fields 0 to 3, exactly the four values the start switch returns now. The 16366 of VarPortion never enters a sum, because no field comes after it. The same helper called with 3 supplies the fixed length of 18, so that number no longer needs a literal of its own.

The class is marked Serializable, which limits what I can do with its instance state. _fixedRecordLength and _fieldCount are ordinary instance fields and therefore part of whatever a formatter writes. It would be tempting to drop them and compute both on demand, but that could change the stored shape. I keep them with the same names and types, and only their initialisers differ; they still come out as 18 and 4. The two arrays are static, so they stay out of an instance's serialized data. Static initialisers also run before any instance is constructed, so the arrays are filled by the time the instance initialisers read them.

The numbered lookups have a defined answer for numbers that are not fields, and that has to survive. Currently tFieldName returns an empty string, while tFieldStartPosition and tFieldLength return 0. Indexing an array directly would throw for those numbers instead, so a small IsField test guards all three. Both ends matter, because the parameter is a short and -1 is a likely argument: it is what tFieldByName returns for an unknown name. tFieldName(-1) gives an empty string now and still does, and tFieldLength(7) gives 0 before and after.

tFieldByName becomes a search through _fieldNames. String equality in C# is ordinal and case-sensitive, just like matching in a string switch, so "sdwTimeLeft" still gives 2 and "SDWTIMELEFT" still gives -1. A null name currently falls to the default branch and returns -1. In the loop null equals none of the names, so the answer is again -1.

The setters follow one pattern with three different numbers, so the pattern can move into the helper they already call. GetAutoTrimmedField only handles values that fit, with the cut for longer ones sitting in each setter. I let it take over the cut as well and rename it FitToField, since trimming is then only part of what it does. It is private, so the new name affects no caller outside the class. It receives the field number and looks up the width itself, which leaves each setter as a single assignment with no width in it.

Taking sdwDateSent as an example, "20240131XYZ" has 11 characters, so the present setter stores "20240131". FitToField finds the width 8 for field 0, makes the same comparison and the same cut, and returns the same text. With trimming off, "2024" is padded to eight characters with four trailing spaces in both versions. A null value fails on reading its Length now, and it still fails in the same way inside the helper.

One oddity deserves care, because merging the two steps could easily smooth it over. In trimming mode a value that is too long is cut but not trimmed. A ten-character value made of two blanks and "20240131" is stored today as two blanks followed by "202401". Trimming first would store the full date instead. That may even be nicer, but it is a different result and not what this work is about. So the length test comes before the trimming test, and a comment records the order.

One piece of duplication remains on purpose. tGetFieldValue and tSetFieldValue connect a number to an actual property, and no array of names and widths can express that without reflection or delegates. Either would be heavier than the problem calls for. The comment at the top of the file now says where names, widths and positions come from, and that these two methods must follow the same order. The remark about the length of VarPortion moves next to the 16366 it explains.

A test should pin the public answers rather than the arrays. For numbers -1 to 4 it should check names, starts and lengths, and it should check that each of the four names maps back to its own number while an unknown name and null give -1. It should assert that the fixed length is 18 and the count 4. For each fixed setter it should cover a value one character over the width, one of exactly the width and a shorter one, in both trimming modes, including the overlong value with leading blanks. A round trip of a full record with trailing text would then confirm that the widths used for building and parsing still match.

@@ -4,8 +4,8 @@
  * fields cap the value at the width, then pad or trim it according to AutoTrimFields, while
  * VarPortion stores its value untouched. Building the string walks the four field indexes through
  * tFieldName, tGetFieldValue and tFieldLength. Parsing cuts the input with a shared 1-based cursor
- * and gives VarPortion whatever follows character 18. Both loops depend on the index lookups
- * agreeing field by field.
+ * and gives VarPortion whatever follows character 18. Names, widths and start positions all come
+ * from _fieldNames and _fieldLengths; tGetFieldValue and tSetFieldValue must follow their order.
  */
 using System;
 
@@ -15,8 +15,16 @@
 	[Serializable()] 
 	public class MSGSwitchShutDownWarningString : IDisposable, IZalveroCommonObject
 	{
-		private short _fixedRecordLength = 18;
-		private int _fieldCount = 4;
+		// The record layout, one entry per field in record order. Start positions, the fixed
+		// length, the field count and the widths used by the setters all follow from these.
+		private static readonly string[] _fieldNames = { "sdwDateSent", "sdwTimeSent", "sdwTimeLeft", "VarPortion" };
+		// tRecBuffer passes no width for VarPortion, so its 16366 only reaches outside callers
+		// of tFieldLength.
+		private static readonly short[] _fieldLengths = { 8, 6, 4, 16366 };
+
+		// VarPortion is field 3 and starts where the fixed part ends.
+		private short _fixedRecordLength = StartOfField(3);
+		private int _fieldCount = _fieldNames.Length;
 		private bool _disposed;
 		private bool _autoTrimFields = false;
 
@@ -91,14 +99,7 @@
 			get {return _sdwDateSent;}
 			set 
 			{
-				if (value.Length > 8)
-				{
-					_sdwDateSent = value.Substring(0, 8);
-				}
-				else
-				{
-					_sdwDateSent = GetAutoTrimmedField(value, 8);
-				}
+				_sdwDateSent = FitToField(value, 0);
 			}
 		}
 		/// <summary>
@@ -109,14 +110,7 @@
 			get {return _sdwTimeSent;}
 			set 
 			{
-				if (value.Length > 6)
-				{
-					_sdwTimeSent = value.Substring(0, 6);
-				}
-				else
-				{
-					_sdwTimeSent = GetAutoTrimmedField(value, 6);
-				}
+				_sdwTimeSent = FitToField(value, 1);
 			}
 		}
 		/// <summary>
@@ -127,14 +121,7 @@
 			get {return _sdwTimeLeft;}
 			set 
 			{
-				if (value.Length > 4)
-				{
-					_sdwTimeLeft = value.Substring(0, 4);
-				}
-				else
-				{
-					_sdwTimeLeft = GetAutoTrimmedField(value, 4);
-				}
+				_sdwTimeLeft = FitToField(value, 2);
 			}
 		}
 		/// <summary>
@@ -171,72 +158,27 @@
 
         public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "sdwDateSent";
-				case 1:
-					return "sdwTimeSent";
-				case 2:
-					return "sdwTimeLeft";
-				case 3:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return IsField(fieldNumber) ? _fieldNames[fieldNumber] : string.Empty;
 		}
 
         public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{ 
-				case "sdwDateSent":
-					return 0;
-				case "sdwTimeSent":
-					return 1;
-				case "sdwTimeLeft":
-					return 2;
-				case "VarPortion":
-					return 3;
-				default:
-					return -1;
-			}
+			for (short i = 0; i < _fieldNames.Length; i++)
+			{
+				if (_fieldNames[i] == fieldName)
+					return i;
+			}
+			return -1;
 		}
 		
         public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 8;
-				case 2:
-					return 14;
-				case 3:
-					return 18;
-				default:
-					return 0;
-			}
+			return IsField(fieldNumber) ? StartOfField(fieldNumber) : (short)0;
 		}
 
         public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 8;
-				case 1:
-					return 6;
-				case 2:
-					return 4;
-				case 3:
-					// tRecBuffer passes no width for VarPortion, so this value only reaches
-					// outside callers of tFieldLength.
-					return (16366);
-				default:
-					return 0;
-			}
+			return IsField(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
 		}
 		
         public string tGetFieldValue(short fieldNumber)
@@ -316,8 +258,31 @@
 		//------------------------------------------------------------------------------
 		// Private helper methods below go here...
 		//------------------------------------------------------------------------------
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-		{
+        private static bool IsField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldNames.Length;
+		}
+
+        private static short StartOfField(short fieldNumber)
+		{
+			// A field starts where the widths of all fields before it end.
+			short start = 0;
+			for (short i = 0; i < fieldNumber; i++)
+			{
+				start += _fieldLengths[i];
+			}
+			return start;
+		}
+
+        private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = _fieldLengths[fieldNumber];
+			// An overlong value is only cut, never trimmed, even in trimming mode.
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+
 			// Trim strips whitespace on both sides, so leading blanks are lost in trimming mode,
 			// while padding only adds trailing spaces up to the width.
 			if (_autoTrimFields)
